When creating a File object in the controller fails, the exception gives only an error code and an error class. It does not say which file type was being created, or which objects the same call had already put in the controller, where they stay. A controller that never answers looks the same as one that refuses with code 12 and class 12. The exception message should also give the failing file type, say when no reply came, and list the file types and instances already created. The message should still begin with today's text, and the results of successful calls must not change.

Both creation loops end in the same failure branch, which throws an `Exception` formatted as "Failed to create file - errorcode = {0}, error class={1}". The only values that go into it are `ErrorCode` and `ErrorClass` from the creation result. The loop variable `file` is in scope at that point and knows its `FileType`, but the message never uses it. Someone reading the error learns that a creation failed, but not which one.

The position in the loop matters as well. Files are created one after another, and a failure partway through leaves the earlier objects in the controller. The exception ends the call, so their instances never reach the caller. Whoever has to retry or clean up needs exactly those instances, and the exception is the only thing that leaves the method at that moment. That makes it the natural place to report them.

There is a second ambiguity in `CreateFileInController`. When the wait ends and `_objectCreationResult` is still null, the method builds a failure with class and code both 12. The branch that throws cannot tell this from a real reply carrying those numbers. The two cases call for different follow-up: a refusal means the controller turned the request down, while silence means the object may exist anyway, because the request could have been carried out and the reply lost or late.

To tell them apart, I keep one static `NoReplyResult` holding the same 12 and 12, return it on silence, and compare by reference when composing the text. Checking the numbers would mislabel a controller that really answers with 12 and 12. Checking whether `_objectCreationResult` is null after the method returns is fragile too, because `OnObjectCreated` could still store a late reply in that field between the return and the check. The reference is fixed once the method has returned. Sharing the instance is safe within this class because it only reads the failure's members.

For the objects already created, the loops could each collect a list as they go, but that puts the same bookkeeping in two places. The order already holds the information: everything ahead of the failing entry was created, because the first failure throws. So a single `GetCreationFailureMessage` takes the failing entry, the result and the sequence being processed, and uses `TakeWhile` to walk up to the failing entry. Each loop changes only in its throw statement, and both produce the same wording.

The walk stops on reference equality, not on matching `FileType`. If two entries share a type, say two `bin` files, and the second one fails, stopping at the first `bin` would report nothing as created, although one object is there. With references the text reads "file type=bin; already created: bin (instance 5)", assuming the first got instance 5. That also hints at a name clash as the cause, since both would probably be requested under the same name.

Take a sequence of `bin` and then `hex`, where `bin` is created as instance 5 and `hex` is refused with code 29 and class 2. Today the message is "Failed to create file - errorcode = 29, error class=2". With the new text it becomes "Failed to create file - errorcode = 29, error class=2, file type=hex; already created: bin (instance 5)". If `hex` gets no answer instead, today's text is "Failed to create file - errorcode = 12, error class=12", and the new one continues with ", file type=hex; no reply arrived in time, so the object may still exist in the controller; already created: bin (instance 5)".

If the very first entry fails, `TakeWhile` yields nothing and the "already created" part is left out, so the message never ends in an empty list. The failing entry itself is never listed, even on silence; the "may still exist" wording covers it. When some types were in the controller before the call, they do not belong in the list either. The loop passes only `configFiles`, the entries it is working through, so the text covers what this call did and nothing older.

I keep the exception type and the opening of the message exactly as they are, and put the new information after the error class. Code that looks for the start of the text keeps working, while anything comparing the whole string would notice. I think such a comparison is unlikely, but it is worth a search before merging. The class comment says a failed creation throws and ends the whole call, so it should also say what the exception now tells.

Tests should use a fake object creator that answers per request. One case refuses the second creation and checks the failing type, the codes and the first object's instance; another refuses the first and checks that no created list appears. A third never calls back, with a short response time, and expects the no-reply wording, and a companion replies with a genuine 12 and 12 and expects that wording to be absent. Each loop needs at least one of these, since both throw sites pass their own sequence.

@@ -6,7 +6,8 @@
  * objects are created only for folder types the controller lacks. Each creation is an asynchronous
  * request made blocking through an AutoResetEvent and the shared _objectCreationResult field, so
  * one instance must not run two creations at once; any failed creation throws and ends the whole
- * call.
+ * call. The exception names the file type that failed, says when no reply came at all, and lists
+ * the objects created earlier in the same call, since those stay in the controller.
  */
 namespace Honeywell.CPOpen.Tool.BacnetCommunicationFramework.Core.FileDownloader
 {
@@ -48,6 +49,17 @@
         /// </summary>
         private ObjectCreateResult _objectCreationResult;
 
+        /// <summary>
+        /// Returned when no creation reply arrives in time. It is recognised by reference, because a
+        /// controller could also reply with error class and code 12.
+        /// </summary>
+        private static readonly ObjectCreateResult NoReplyResult = new ObjectCreateResult()
+                                                                       {
+                                                                           IsSuccessFull = false,
+                                                                           ErrorClass = 12,
+                                                                           ErrorCode = 12
+                                                                       };
+
         private readonly IControllerConfigurationFilesDetailsProvider _configurationFilesDetailsProvider;
 
         public ApplicationConfigurationHelper(
@@ -108,7 +120,7 @@
                 }
                 else
                 {
-                    throw new Exception(string.Format("Failed to create file - errorcode = {0}, error class={1}", objectCreationResult.ErrorCode, objectCreationResult.ErrorClass));
+                    throw new Exception(GetCreationFailureMessage(file, objectCreationResult, configFiles));
                 }
             }
 
@@ -172,7 +184,7 @@
                 }
                 else
                 {
-                    throw new Exception(string.Format("Failed to create file - errorcode = {0}, error class={1}", objectCreationResult.ErrorCode, objectCreationResult.ErrorClass));
+                    throw new Exception(GetCreationFailureMessage(file, objectCreationResult, filesList));
                 }
             }
 
@@ -233,16 +245,38 @@
             _resetEventForObjectCreation.WaitOne(_controllerResponseTime.GetReponseTimeInMilliSeconds());
             if (_objectCreationResult == null)
             {
-                // A missing reply becomes a failure with error class and code both 12, which the
-                // callers put into their exception message.
-                return new ObjectCreateResult()
-                           {
-                               IsSuccessFull = false,
-                               ErrorClass = 12,
-                               ErrorCode = 12
-                           };
+                // A missing reply becomes a failure with error class and code both 12, which
+                // GetCreationFailureMessage tells apart from an error the controller sent.
+                return NoReplyResult;
             }
             return _objectCreationResult;
+        }
+
+        /// <summary>
+        /// Builds the exception text for a failed creation. Files are created in the order given, so
+        /// every entry ahead of failedFile is already in the controller and holds its new instance.
+        /// </summary>
+        private static string GetCreationFailureMessage(
+            ConfigurationFilesDetails failedFile,
+            ObjectCreateResult result,
+            IEnumerable<ConfigurationFilesDetails> files)
+        {
+            string message = string.Format("Failed to create file - errorcode = {0}, error class={1}, file type={2}", result.ErrorCode, result.ErrorClass, failedFile.FileType);
+            if (ReferenceEquals(result, NoReplyResult))
+            {
+                message += "; no reply arrived in time, so the object may still exist in the controller";
+            }
+
+            string[] createdFiles = files
+                .TakeWhile(x => ReferenceEquals(x, failedFile) == false)
+                .Select(x => string.Format("{0} (instance {1})", x.FileType, x.InstanceId))
+                .ToArray();
+            if (createdFiles.Any())
+            {
+                message += "; already created: " + string.Join(", ", createdFiles);
+            }
+
+            return message;
         }
 
         /// <summary>
